Sending records to the leaderboards reports three scores, but each report answers on its own. Three successful reports play the confirmation three times. A mixed result shows the confirmation and the error at once, and the error then brings the send controls back underneath. Tapping again while reports are pending or a message is on screen starts another round on top of the first. One send should produce exactly one message: the confirmation only if all three reports succeed, otherwise the error. Repeated taps during a send should be ignored.

Today send() calls Social.ReportScore three times: once for "pkt_total", once for "kills_kills" and once for "total". Each call gets its own lambda. On success the lambda starts send_pokaok, and on failure it starts send_pokablad. The existing comment above the calls already admits that three successes run the confirmation sequence three times. What it does not spell out is the mixed case, and that is where the screen stops making sense.

The two coroutines touch the same objects and wait for different times. send_pokaok hides rec_pokaz, rec_pokazc, rec_send and rec_sendc, shows rec_ok, waits 1f, hides rec_ok and shows only the pokaz pair again. send_pokablad hides the same four controls, shows rec_error, waits 3f, then shows all four controls again and hides rec_error.

Take an example where the points and kills reports succeed and the games report fails. Under the present code, two confirmation coroutines and one error coroutine start within a moment of each other. rec_ok and rec_error are both enabled at the same time. After one second the confirmations hide rec_ok and re-enable the pokaz controls while rec_error is still visible. At three seconds the error coroutine re-enables the send controls as well. The player sees "ok" and "error" together, and it is not clear whether anything needs to be retried.

In the all-success case the result is less confusing but still wasteful. rec_ok is switched on three times and off three times, and the final state is the same whichever of the three coroutines finishes last.

The root cause is that the three reports form one logical operation, but their answers are handled as three independent operations. The fix is to count the answers and decide once. I keep two fields next to x. The first, oczekujace, holds how many reports of the current send have not answered yet. The second, blad_wysylania, remembers whether any of them failed. send() sets the counter to 3 and clears the failure flag before it issues any report. The three calls then go through one small helper, raport, which passes every answer to odpowiedz. That method records a failure, decrements the counter, and only when the counter reaches zero starts exactly one coroutine. If any report failed it starts send_pokablad, otherwise send_pokaok.

With the same mixed example, the new code behaves differently. The first two answers only decrement the counter to 2 and then 1. The third marks the failure and starts send_pokablad alone. The error shows for 3f, and then all four controls return so the player can try again. With three successes, rec_ok appears once for 1f, after which only the pokaz controls come back, exactly as a single confirmation does today.

Setting the counter before the first ReportScore call matters. A platform may invoke a callback synchronously, for example failing immediately when the user is not signed in. If the counter were set afterwards, the first answer could arrive while it still read zero. I also make odpowiedz ignore an answer when the counter is already at zero. A stray or duplicated callback then cannot push it negative or start a second message.

The other overlap comes from the player. OnMouseDown only checks "pokazanyshare" and the sign-in flag. A second tap while reports are in flight, or while the three-second error is on screen, calls send() again and starts another set of coroutines fighting over the same objects. The counter alone does not cover this, because it drops to zero as soon as the last answer arrives, while the message is still displayed. So I add a third field, wysylanie. It is set when send() starts and cleared as the last step of both send_pokaok and send_pokablad. send() returns immediately while it is set. The guard belongs in send() rather than in OnMouseDown, because send is reached from both pokaok after authentication and zalogowany when the stored flag is already 1.

In the zalogowany path the rec_zaloguj pair is hidden before send() is reached. An ignored tap therefore still hides them. That is harmless, because they were already hidden by the first tap that started the send.

I considered a different design: keep the three independent callbacks, and have each coroutine cancel the others with StopAllCoroutines. That would still show whichever answer arrived last, so a success arriving after a failure would hide the error. It would also stop the authentication error coroutine started from OnMouseDown. Another option was to chain the reports, sending the second only from the first one's callback. That triples the wait for no gain, and the reports really are independent on the server side. Counting answers keeps them parallel and gives one clear outcome.

Since both coroutines now hide and show the same four controls, I pull those toggles into two helpers. przyciski_pokaz(bool) handles rec_pokaz and rec_pokazc, and przyciski_send(bool) handles rec_send and rec_sendc. Each keeps the existing Find-and-check pattern through x. They are split in two because success restores only the pokaz pair, while failure restores both. The comment explaining that asymmetry stays, and it remains true. Timings stay at 3f and 1f, and rec_error and rec_ok are toggled exactly as before. The comment above the reports in send() described the triple confirmation and becomes false, so it is replaced. The header gains a sentence about the single outcome and the ignored taps.

Nothing outside the class changes. The class name, Start and OnMouseDown are untouched, and the test that builds "rec_share_przycisk" with this component still compiles. The leaderboard identifiers and PlayerPrefs keys are passed through unchanged, so nothing stored or sent changes form. ReportScore takes a long, and the int from PlayerPrefs.GetInt converts implicitly, just as it does today.

One edge case remains: if the object is disabled while a message coroutine is waiting, the coroutine stops and wysylanie stays set until the component is recreated. Before this change such a disable left controls hidden anyway, and a fresh scene gives a fresh instance, so I accept it.

A test should pin down several things. With three successful reports, rec_ok is enabled once and send_pokaok runs once. With two successes and one failure, only rec_error appears, and after the wait all four controls are visible again. With three failures, exactly one error sequence runs. A second tap during a pending send issues no further ReportScore calls. After a finished message, a new tap does send again.

@@ -4,7 +4,8 @@
  * OnMouseDown either goes straight to send when the stored sign-in flag is 1, or authenticates and
  * then sends via pokaok. Every step toggles named GUIText and GUITexture objects found with
  * GameObject.Find. The coroutines show an error or confirmation message for a fixed time, then
- * restore the hidden controls.
+ * restore the hidden controls. The three leaderboard reports of one send are collected and answered
+ * with a single message once all of them have come back; taps during a send start no second one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// is kept between steps.
     /// </summary>
     GameObject x;
+
+    /// <summary>
+    /// Number of leaderboard reports of the current send that have not answered yet.
+    /// </summary>
+    int oczekujace;
+
+    /// <summary>
+    /// Set when any report of the current send fails.
+    /// </summary>
+    bool blad_wysylania;
+
+    /// <summary>
+    /// Set from the start of a send until its message has been shown and the controls restored.
+    /// </summary>
+    bool wysylanie;
 
 	private void Start()
 	{
@@ -104,94 +120,67 @@
 
 	void send(){
 
-		// The three reports are independent, and each callback starts its own coroutine, so three
-		// successes run the confirmation sequence three times.
-		Social.ReportScore(PlayerPrefs.GetInt("pkt_total"), "LEADERBOARD_ID_BEST_POINTS", (bool success) => {
-			if(success){
-				StartCoroutine (send_pokaok ());
-			}else{
-				StartCoroutine (send_pokablad ());
-			}
+		// A tap while a send is still pending or its message is still shown is ignored, so the
+		// answers of one send are never mixed with another.
+		if(wysylanie){
+			return;
+		}
+		wysylanie=true;
+		// The counter is set before any report, in case a callback answers at once.
+		oczekujace=3;
+		blad_wysylania=false;
+
+		raport(PlayerPrefs.GetInt("pkt_total"), "LEADERBOARD_ID_BEST_POINTS");
+		raport(PlayerPrefs.GetInt("kills_kills"), "LEADERBOARD_ID_KILLS");
+		raport(PlayerPrefs.GetInt("total"), "LEADERBOARD_ID_GAMES");
+	}
+
+	void raport(int wynik, string tablica){
+		Social.ReportScore(wynik, tablica, (bool success) => {
+			odpowiedz (success);
 		});
-
-		Social.ReportScore(PlayerPrefs.GetInt("kills_kills"), "LEADERBOARD_ID_KILLS", (bool success) => {
-			if(success){
-				StartCoroutine (send_pokaok ());
-			}else{
-				StartCoroutine (send_pokablad ());
-			}
-		});
-
-		Social.ReportScore(PlayerPrefs.GetInt("total"), "LEADERBOARD_ID_GAMES", (bool success) => {
-			if(success){
-				StartCoroutine (send_pokaok ());
-			}else{
-				StartCoroutine (send_pokablad ());
-			}
-		});
+	}
+
+	// Collects the answers of one send; a single message follows the last of them, and it is the
+	// error message if any report failed.
+	void odpowiedz(bool success){
+		if(oczekujace<=0){
+			return;
+		}
+		if(!success){
+			blad_wysylania=true;
+		}
+		oczekujace--;
+		if(oczekujace>0){
+			return;
+		}
+		if(blad_wysylania){
+			StartCoroutine (send_pokablad ());
+		}else{
+			StartCoroutine (send_pokaok ());
+		}
 	}
 
 	IEnumerator send_pokablad(){
-		x=GameObject.Find("rec_pokaz");
-		if(x){
-			x.guiText.enabled=false;
-		}
-		x=GameObject.Find("rec_pokazc");
-		if(x){
-			x.guiTexture.enabled=false;
-		}
-		x=GameObject.Find("rec_send");
-		if(x){
-			x.guiText.enabled=false;
-		}
-		x=GameObject.Find("rec_sendc");
-		if(x){
-			x.guiTexture.enabled=false;
-		}
+		przyciski_pokaz(false);
+		przyciski_send(false);
 		x=GameObject.Find("rec_error");
 		if(x){
 			x.guiText.enabled=true;
 		}
 		yield return new WaitForSeconds (3f);
-		x=GameObject.Find("rec_pokaz");
-		if(x){
-			x.guiText.enabled=true;
-		}
-		x=GameObject.Find("rec_pokazc");
-		if(x){
-			x.guiTexture.enabled=true;
-		}
-		x=GameObject.Find("rec_send");
-		if(x){
-			x.guiText.enabled=true;
-		}
-		x=GameObject.Find("rec_sendc");
-		if(x){
-			x.guiTexture.enabled=true;
-		}
-		x=GameObject.Find("rec_error");
-		if(x){
-			x.guiText.enabled=false;
-		}
+		przyciski_pokaz(true);
+		przyciski_send(true);
+		x=GameObject.Find("rec_error");
+		if(x){
+			x.guiText.enabled=false;
+		}
+		wysylanie=false;
 	}
 
 	IEnumerator send_pokaok(){
-		x=GameObject.Find("rec_pokaz");
-		if(x){
-			x.guiText.enabled=false;
-		}
-		x=GameObject.Find("rec_pokazc");
-		if(x){
-			x.guiTexture.enabled=false;
-		}
-		x=GameObject.Find("rec_send");
-		if(x){
-			x.guiText.enabled=false;
-		}
-		x=GameObject.Find("rec_sendc");
-		if(x){
-			x.guiTexture.enabled=false;
-		}
+		przyciski_pokaz(false);
+		przyciski_send(false);
 		x=GameObject.Find("rec_ok");
 		if(x){
 			x.guiText.enabled=true;
@@ -203,13 +192,29 @@
 		}
 		// Only the "pokaz" controls come back here; the "send" controls stay hidden, unlike after
 		// a failure.
+		przyciski_pokaz(true);
+		wysylanie=false;
+	}
+
+	void przyciski_pokaz(bool widoczne){
 		x=GameObject.Find("rec_pokaz");
 		if(x){
-			x.guiText.enabled=true;
+			x.guiText.enabled=widoczne;
 		}
 		x=GameObject.Find("rec_pokazc");
 		if(x){
-			x.guiTexture.enabled=true;
-		}
-		}
+			x.guiTexture.enabled=widoczne;
+		}
+	}
+
+	void przyciski_send(bool widoczne){
+		x=GameObject.Find("rec_send");
+		if(x){
+			x.guiText.enabled=widoczne;
+		}
+		x=GameObject.Find("rec_sendc");
+		if(x){
+			x.guiTexture.enabled=widoczne;
+		}
+	}
 }
